The installer test harness can hang or fail silently instead of saying what went wrong.

If the download-server script never comes up, the test fixture waits forever. That happens when the script is missing or crashes, or when the free port it was handed is taken first. Nothing says why.

When the one-minute dialog deadline in the install-clicking helper passes, every form is closed. The test then carries on with a partial list of dialog texts and fails later on some unrelated assertion.

Wanted instead:
- The server start should give up within a bounded time, retry a lost port, and report the script's exit code and error output.
- A timed-out install run should fail plainly, naming the dialogs it saw.

The fixture constructor picks a port by binding a `TcpListener` to port 0, reads the port and stops the listener. It then starts the shell script on that port and spins in `while (!File.Exists(...md5sum) || !this.Listening(port)) Thread.Sleep(100)`.

Nothing in that loop looks at the process it started, and nothing bounds the time. Suppose `sh` cannot open the script, or the script exits with an error, or another program grabs the released port before the script binds it. The sum file never appears or the port is never served, and the loop sleeps forever. The whole test collection hangs in fixture setup with no message at all. The script's own error output goes wherever the inherited stream goes, and nothing ties it to the failure.

The install-clicking helper has a softer version of the same problem. It sets `deadline = DateTime.Now.AddMinutes(1)`, and when a tick finds the clock past it, it closes every open form. `Application.Run` then returns and the helper hands back `texts` as if the run had finished.

Take a run where the install shows a dialog that is not a visible `MessageBoxForm`, so the timer never finds a box. Sixty seconds later the forms are closed and the caller receives, say, an empty list. The caller's assertion on the dialog texts fails with a list mismatch, which says nothing about a stuck window. Worse, a caller that only checks files afterwards might report a misleading difference in bytes.

For the helper, I want the timeout to become an explicit failure. A local `timedOut` flag is set in the deadline branch, next to the existing close-everything call. After `Application.Run` returns and the timer is disposed, the helper throws a `TimeoutException` if the flag is set.

The message names the limit and the dialog texts collected so far. In the example above it reads "The installer was still open after 60 s; dialogs shown: none". If two dialogs were answered before the stall, their texts appear joined with " | ". The one-minute figure moves into a private static `DialogTimeout`, so the deadline and the message both rest on one value.

Runs that finish before the deadline are untouched. `texts` is returned exactly as before, so every existing call with answers like "Yes", "No", "OK" gets the same list it gets today. I keep closing the forms before throwing rather than throwing from inside the tick. An exception raised in a timer handler inside a modal loop would surface in Windows Forms' own exception handling rather than in the test. Throwing after `Application.Run` has returned puts it on the test's own stack.

For the server, I split the start into small private helpers:
- `FreePort` holds the existing port-0 trick unchanged, comment included.
- `Start` launches `sh` with the same argument string as today.
- `WaitUntilServing` replaces the bare spin.
- `Stop` kills and disposes the process.

The constructor then loops up to `StartAttempts` (three) times. Each attempt deletes any sum left from a previous attempt, picks a port, starts the script and waits. On success it sets `Url` and breaks. Otherwise it stops that process and tries a fresh port. The readonly `process` field and the get-only `Url` may both be assigned repeatedly inside the constructor, so neither needs to lose its readonly-ness.

If all attempts fail, the constructor deletes the served folder and throws `InvalidOperationException` with the last reason. The `BANKVAULT_*` variables and `PATH` are set only after a successful start, as now.

Retrying only makes sense for the port race. A broken script fails three times quickly, because each attempt sees the process exit at once, so it costs little.

I did consider keeping a listener bound until the script starts, but the script must bind the port itself, so the gap cannot be closed from here. Retrying is the honest remedy.

`WaitUntilServing` checks three things on each pass, in this order:
1. Whether the process has exited.
2. Whether the sum exists and `Listening(port)` succeeds.
3. Whether `StartTimeout` (30 seconds) has passed.

It sleeps 100 ms between passes, as today. The exit check comes first so that readiness is only accepted right after the script was seen alive. This narrows, though it cannot fully remove, the case where a foreign listener on a stolen port answers for a script that has already died.

The exit message carries the exit code and the port. Before reading the output it calls `WaitForExit(1000)` on the exited process, which gives the asynchronous reads a moment to deliver the last lines.

To make those reasons useful, `Start` now uses a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardError = true`. It hooks `ErrorDataReceived` and calls `BeginErrorReadLine`. Each line goes into a `Queue<string>` under a lock, trimmed to the last `ErrorLines` (20) lines.

The cap matters because many small HTTP servers log every request to standard error. A queue that grew for the whole test run would be pointless. The queue is cleared at each start, so one attempt's output does not leak into the next attempt's message. `Errors()` formats the queue as a colon, a newline and the lines, or as nothing when the queue is empty.

A visible side effect is that the script's error output no longer passes through to the test run's console; it is captured. I accept that, because it now appears exactly where it is needed: in the failure.

`Dispose` used to call `this.process.Kill()` unconditionally. On an already-exited process that throws `InvalidOperationException`, and the folder was then never deleted. Now it calls `Stop`, which swallows that one exception as "already exited". `Stop` waits up to five seconds and disposes the process before `Dispose` deletes the folder.

I deliberately use the timed `WaitForExit(5000)` rather than the parameterless overload. With redirected streams, the parameterless overload also waits for end-of-file on standard error. If the script started a child server without `exec`, that child probably still holds the pipe after `sh` is killed, and teardown would hang. That would be the very kind of hang this work removes.

Two cases need to be pinned down:
- A fixture whose script path does not exist should fail quickly with an `InvalidOperationException` mentioning an exit code. It should not wait 30 seconds, let alone forever.
- A `ClickInstall` on a form whose Install button opens something the timer cannot answer should throw `TimeoutException` after `DialogTimeout` rather than return.

The existing tests exercise the success paths and should keep passing unchanged, since the answers, texts, environment variables and served files are all the same.

@@ -25,6 +25,11 @@
     public static readonly string CachedImage = Path.Combine(Path.GetTempPath(), "velririo.img");
 
     /// <summary>
+    /// How long ClickInstall waits for the form before it closes every form and fails.
+    /// </summary>
+    private static readonly TimeSpan DialogTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// Writes the WMI device table and points WMI_DISKS at it.
     /// </summary>
     /// <param name="disks">One disk a line: index|interface|model|drive.</param>
@@ -40,16 +45,20 @@
 
     /// <summary>
     /// Shows the form, clicks Install and answers each dialog in turn, then closes the form.
-    /// A dialog beyond the answers is told and closed; after a minute every form is closed.
+    /// A dialog beyond the answers is told and closed; after a minute every form is closed and the
+    /// call fails, naming the dialogs shown so far.
     /// </summary>
     /// <param name="form">The form.</param>
     /// <param name="answers">The button to click on each dialog: Yes, No or OK.</param>
     /// <returns>The texts of the dialogs shown.</returns>
+    /// <exception cref="TimeoutException">The form was still open after a minute.</exception>
     public static List<string> ClickInstall(MainForm form, params string[] answers)
     {
       var texts = new List<string>();
-      // Past the deadline every form is closed, so a stuck dialog can't hang the test run.
-      var deadline = DateTime.Now.AddMinutes(1);
+      // Past the deadline every form is closed, so a stuck dialog can't hang the test run, and the
+      // call fails afterwards rather than hand back the texts of a run that never finished.
+      var deadline = DateTime.Now + DialogTimeout;
+      var timedOut = false;
       // A Windows Forms timer ticks on the UI thread, and keeps ticking inside a message box's
       // modal loop, so it can read and click the dialogs.
       var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -60,6 +69,7 @@
         var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
         if (DateTime.Now > deadline)
         {
+          timedOut = true;
           Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
         }
         else if (box != null)
@@ -85,6 +95,16 @@
       Application.Run(form);
       // Stops the timer ticking into the next test's form.
       timer.Dispose();
+      // Thrown here, outside the message loop, so it reaches the test rather than the forms'
+      // exception handling.
+      if (timedOut)
+      {
+        throw new TimeoutException(string.Format(
+          "The installer was still open after {0} s; dialogs shown: {1}",
+          DialogTimeout.TotalSeconds,
+          texts.Count == 0 ? "none" : string.Join(" | ", texts)));
+      }
+
       return texts;
     }
   }
@@ -95,6 +115,26 @@
   public sealed class Server : IDisposable
   {
     /// <summary>
+    /// How many ports are tried before the server is given up.
+    /// </summary>
+    private const int StartAttempts = 3;
+
+    /// <summary>
+    /// How many of the script's last error lines are kept.
+    /// </summary>
+    private const int ErrorLines = 20;
+
+    /// <summary>
+    /// How long the server may take to come up before a start counts as failed.
+    /// </summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The last lines the script wrote to its error stream, for the message when it fails.
+    /// </summary>
+    private readonly Queue<string> errors = new Queue<string>();
+
+    /// <summary>
     /// The running server.
     /// </summary>
     private readonly Process process;
@@ -102,6 +142,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="Server"/> class and points the installer at it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The server did not come up.</exception>
     public Server()
     {
       // A random folder, so runs don't share served files.
@@ -109,72 +150,201 @@
       this.Image = new byte[3000];
       new Random().NextBytes(this.Image);
       File.WriteAllBytes(Path.Combine(this.Folder, "velririo.img"), this.Image);
+      var sum = Path.Combine(this.Folder, "velririo.img.md5sum");
+      string failure = null;
+      // The free port is released before the script binds it, so another program can take it
+      // first; a start that doesn't come up is retried on a fresh port.
+      for (var attempt = 1; attempt <= StartAttempts; attempt++)
+      {
+        // A sum left by a failed start must not pass for this one's.
+        File.Delete(sum);
+        var port = FreePort();
+        this.process = this.Start(port);
+        failure = this.WaitUntilServing(port, sum);
+        if (failure == null)
+        {
+          this.Url = "http://127.0.0.1:" + port + "/";
+          break;
+        }
+
+        this.Stop();
+      }
+
+      if (failure != null)
+      {
+        Directory.Delete(this.Folder, true);
+        throw new InvalidOperationException(string.Format("The download server did not start in {0} tries: {1}", StartAttempts, failure));
+      }
+
+      Environment.SetEnvironmentVariable("BANKVAULT_ISO_URL", this.Url + "velririo.img");
+      Environment.SetEnvironmentVariable("BANKVAULT_MD5SUM_URL", this.Url + "velririo.img.md5sum");
+      // Stubs first on PATH, so commands there are found before same-named ones elsewhere.
+      Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+    }
+
+    /// <summary>
+    /// Gets the stubs folder.
+    /// </summary>
+    public static string Stubs => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
+
+    /// <summary>
+    /// Gets the served folder.
+    /// </summary>
+    public string Folder { get; }
+
+    /// <summary>
+    /// Gets the served image.
+    /// </summary>
+    public byte[] Image { get; }
+
+    /// <summary>
+    /// Gets the server's address.
+    /// </summary>
+    public string Url { get; }
+
+    /// <summary>
+    /// Stops the server.
+    /// </summary>
+    public void Dispose()
+    {
+      this.Stop();
+      Directory.Delete(this.Folder, true);
+    }
+
+    /// <summary>
+    /// Tells whether the server takes connections.
+    /// </summary>
+    /// <param name="port">Its port.</param>
+    /// <returns>True once it listens.</returns>
+    private bool Listening(int port)
+    {
+      try
+      {
+        // A connection that opens means the server listens; a refused one throws SocketException.
+        new TcpClient("127.0.0.1", port).Close();
+        return true;
+      }
+      catch (SocketException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Finds a free port.
+    /// </summary>
+    /// <returns>The port.</returns>
+    private static int FreePort()
+    {
       // Binding port 0 makes the system pick a free port, which is released for the script to use.
       var listener = new TcpListener(IPAddress.Loopback, 0);
       listener.Start();
       var port = ((IPEndPoint)listener.LocalEndpoint).Port;
       listener.Stop();
-      this.process = Process.Start("sh", string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(Stubs, "serve-install-data.sh"), this.Folder, port));
-      this.Url = "http://127.0.0.1:" + port + "/";
-      // Waits until the script has written the sum and accepts connections, so no test downloads
-      // too early.
-      while (!File.Exists(Path.Combine(this.Folder, "velririo.img.md5sum")) || !this.Listening(port))
-      {
+      return port;
+    }
+
+    /// <summary>
+    /// Starts the script on a port, keeping the last lines of its error stream.
+    /// </summary>
+    /// <param name="port">The port.</param>
+    /// <returns>The started script.</returns>
+    private Process Start(int port)
+    {
+      lock (this.errors)
+      {
+        this.errors.Clear();
+      }
+
+      var info = new ProcessStartInfo("sh", string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(Stubs, "serve-install-data.sh"), this.Folder, port))
+      {
+        UseShellExecute = false,
+        RedirectStandardError = true,
+      };
+      var started = Process.Start(info);
+      started.ErrorDataReceived += (sender, e) =>
+      {
+        if (e.Data != null)
+        {
+          lock (this.errors)
+          {
+            this.errors.Enqueue(e.Data);
+            // Only the last lines are kept, since a server that logs each request writes on for
+            // the whole run.
+            while (this.errors.Count > ErrorLines)
+            {
+              this.errors.Dequeue();
+            }
+          }
+        }
+      };
+      started.BeginErrorReadLine();
+      return started;
+    }
+
+    /// <summary>
+    /// Waits until the script has written the sum and accepts connections, so no test downloads
+    /// too early.
+    /// </summary>
+    /// <param name="port">Its port.</param>
+    /// <param name="sum">The sum file it writes.</param>
+    /// <returns>Null once it serves, otherwise why it doesn't.</returns>
+    private string WaitUntilServing(int port, string sum)
+    {
+      var deadline = DateTime.Now + StartTimeout;
+      while (true)
+      {
+        // Checked first, so readiness is only taken from a script just seen running.
+        if (this.process.HasExited)
+        {
+          // Gives the asynchronous reads a moment to deliver the last lines.
+          this.process.WaitForExit(1000);
+          return string.Format("the script exited with code {0} on port {1}{2}", this.process.ExitCode, port, this.Errors());
+        }
+
+        if (File.Exists(sum) && this.Listening(port))
+        {
+          return null;
+        }
+
+        if (DateTime.Now > deadline)
+        {
+          return string.Format("port {0} was not served after {1} s{2}", port, StartTimeout.TotalSeconds, this.Errors());
+        }
+
         Thread.Sleep(100);
       }
-
-      Environment.SetEnvironmentVariable("BANKVAULT_ISO_URL", this.Url + "velririo.img");
-      Environment.SetEnvironmentVariable("BANKVAULT_MD5SUM_URL", this.Url + "velririo.img.md5sum");
-      // Stubs first on PATH, so commands there are found before same-named ones elsewhere.
-      Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-    }
-
-    /// <summary>
-    /// Gets the stubs folder.
-    /// </summary>
-    public static string Stubs => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
-
-    /// <summary>
-    /// Gets the served folder.
-    /// </summary>
-    public string Folder { get; }
-
-    /// <summary>
-    /// Gets the served image.
-    /// </summary>
-    public byte[] Image { get; }
-
-    /// <summary>
-    /// Gets the server's address.
-    /// </summary>
-    public string Url { get; }
-
-    /// <summary>
-    /// Stops the server.
-    /// </summary>
-    public void Dispose()
-    {
-      this.process.Kill();
-      Directory.Delete(this.Folder, true);
-    }
-
-    /// <summary>
-    /// Tells whether the server takes connections.
-    /// </summary>
-    /// <param name="port">Its port.</param>
-    /// <returns>True once it listens.</returns>
-    private bool Listening(int port)
+    }
+
+    /// <summary>
+    /// Tells the script's last error lines.
+    /// </summary>
+    /// <returns>The lines after a colon, or nothing when there are none.</returns>
+    private string Errors()
+    {
+      lock (this.errors)
+      {
+        return this.errors.Count == 0 ? string.Empty : ":" + Environment.NewLine + string.Join(Environment.NewLine, this.errors);
+      }
+    }
+
+    /// <summary>
+    /// Stops the script, whether or not it still runs.
+    /// </summary>
+    private void Stop()
     {
       try
       {
-        // A connection that opens means the server listens; a refused one throws SocketException.
-        new TcpClient("127.0.0.1", port).Close();
-        return true;
-      }
-      catch (SocketException)
-      {
-        return false;
-      }
+        this.process.Kill();
+      }
+      catch (InvalidOperationException)
+      {
+        // It had already exited.
+      }
+
+      // Timed, since a child of the script may hold the error stream open after the kill.
+      this.process.WaitForExit(5000);
+      this.process.Dispose();
     }
   }
 }
